When the player switches activity type, the difficulty list changes to the new type's entries the moment the tab is clicked, before the grid has slid away, so the new list appears on the outgoing pass and the slide hides nothing. A type with fewer difficulties than the previous one also leaves old rows at the end of the list. The old entries should stay until the grid has slid out, and the list that returns should hold only the chosen type's rows. Reopening the window and the guidance step must still find the right entries immediately.

LevelClick does everything in one go. When the type differs from _levelType it sets _animationState to 1 and calls PlayReverse on the grid's TweenPosition, then carries straight on to collect the DifficultItem children and call Init on them with the new type. AnimationFinsh only plays the tween forward again. So the slide out and the slide back both carry the new entries, and the animation, which probably exists to cover the swap, covers nothing.

The second weakness sits in the same loop. It runs over data.Count and touches only that many children. Nothing resets the children beyond that index, so they keep whatever type and difficulty they were last given. Moving from a longer type to a shorter one leaves rows of the previous type at the tail, under a tab that says something else.

Take a grid of four children where ALT_JinZhan has four entries and ALT_FangYu has three. Today, clicking the ALT_FangYu tab starts the reverse pass and, in the same call, gives children 0 to 2 the new type. Child 3 still holds its ALT_JinZhan difficulty. The player watches a mixed list slide out and the same mixed list slide back.

With the new flow the same click starts the reverse pass and only remembers the data. All four children keep their ALT_JinZhan entries while the grid leaves. When the tween finishes, AnimationFinsh starts the forward pass, children 0 to 2 become ALT_FangYu and child 3 is deactivated. Switching back to ALT_JinZhan activates child 3 again before its Init, so a hidden row is never lost.

I keep the stamina label out of the waiting. It describes the selected type, and BtnClick highlights the tab at the moment of the click, so the cost should move with the tab. An entry with stamina 5 and staminaByWin 3 shows 8 now and shows 8 afterwards, at the same moment. Only the rows are deferred, which keeps the visible difference confined to the part that actually slides.

The obvious shortcut is to move the whole fill into AnimationFinsh and be done. That breaks callers of LevelClick that do not animate or cannot wait. Clicking the tab that is already selected starts no tween, so no callback would come and nothing would be filled. That is why LevelClick decides between filling now and remembering the data, and why the decision depends on whether a slide out is actually pending.

The guidance path needs particular care. UIGuidance13 fetches the window and calls ClickJinZhan, which raises the ST_Select event right after LevelClick returns. Whatever listens to that event probably looks at the rows, so they have to be in place by then. ClickJinZhan therefore asks LevelClick not to wait. If the type changes there, the grid still slides, but with the new entries already in it, exactly as it does today.

ShowWindow is the other caller that should not wait. If the window is closed during the slide out, the callback may not have run yet, and the rows still belong to the previous type. On reopening, _levelType already equals the chosen type, so the type comparison alone would not reveal the problem. Filling at once settles it, and clearing the remembered data at the start of the fill means a tween that finishes later only plays forward.

Repeated clicks during the slide need a rule too. A second click on the same new tab finds _levelType unchanged, and a naive version would fill immediately, halfway through the slide. Testing _animationState rather than the type difference keeps that click waiting. Clicking a third tab replaces the remembered data and _levelType together, so the callback always fills the latest choice and never an intermediate one.

I check _animationState after starting the reverse pass, not before. If the grid is already at its start position, the tween may finish inside the PlayReverse call itself, and then AnimationFinsh has already reset the state to 0. Remembering the data at that point would leave it with no callback to consume it. Reading the state afterwards makes that case fall through to an immediate fill, which is right because the grid is out at that moment.

Inside AnimationFinsh I start the forward pass before filling. The fill parses config strings and indexes the children, and either can throw on bad data. Today such an exception happens in LevelClick and the finished callback still brings the grid back; if the fill came first in the callback, the same bad data could strand the grid out of view. Both steps run in one callback, so the order should make no visible difference.

Hiding rows affects how they are found. GetComponentsInChildren without arguments skips inactive objects, so collecting the rows on every fill would lose the hidden ones permanently. I collect them once, on the first fill, before any has been hidden. Passing true to include inactive children would also work, but it could pull in rows that the prefab deliberately leaves disabled, and that would shift the index binding.

I leave the requirement that the grid has at least as many children as the type has entries. Cloning rows would mean assuming how DifficultItem wires itself up, and that still has to be checked before anyone relies on it. The first loop stays bounded by data.Count, so a grid that is too small still fails visibly rather than dropping difficulties. The surplus rows are the last ones, so hiding them should leave the remaining rows where they are.

A test should pin the state of the rows at three moments: just after a tab click that changes the type, just after the tween finishes, and just after ClickJinZhan returns. The first must show the old entries, the second only the new ones with surplus rows inactive, the third the ALT_JinZhan entries at once. I would add a double click on one tab during the slide, a long to short to long switch, and a close and reopen before the slide ends.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an activity type through three tab items and lists that type's difficulties
  * in a grid. Each tab's click runs BtnClick, which reselects the tabs and calls LevelClick.
- * LevelClick fills the grid's DifficultItems from ActivityConfig and shows the stamina cost.
- * Switching to another type plays the grid's TweenPosition backwards; AnimationFinsh then plays it
- * forward again, and _animationState marks that this return pass is pending.
+ * LevelClick shows the stamina cost and has FillItems load the grid's DifficultItems from
+ * ActivityConfig. Switching to another type plays the grid's TweenPosition backwards;
+ * AnimationFinsh then plays it forward again, and _animationState marks that this return pass is
+ * pending. After a tab click the old entries stay in the grid while it slides out: the new ones
+ * wait in _pendingData until AnimationFinsh swaps them in.
  */
 using UnityEngine;
 using Core.MVC;
@@ -28,6 +30,12 @@
 	TweenPosition tp;
 
 	private int _animationState = 0;
+
+	// Entries of _levelType that wait for the grid to finish sliding out, or null if none do.
+	private Dictionary<int,string[]> _pendingData = null;
+
+	// The grid's DifficultItems in child order, including those FillItems has hidden.
+	private DifficultItem[] _items = null;
 
 	#region interface
 	public override void InitWindowOnAwake ()
@@ -96,7 +104,9 @@
 			if(item.GetId() == _levelType)
 			{
 				item.SetSelect(true);
-				LevelClick(_levelType);
+				// Does not wait: the window may have been closed before the grid had slid out,
+				// with the entries of the previous type still in it.
+				LevelClick(_levelType,false);
 			}
 			else 
 			   item.SetSelect(false);
@@ -118,23 +128,46 @@
 	}
 	#endregion
 
-	void LevelClick(int type)
+	// Selects a type and shows its stamina cost. With waitForSlide the entries are swapped only
+	// once the grid has slid out; without it they are in place when this returns.
+	void LevelClick(int type,bool waitForSlide)
 	{
 		Dictionary<int,string[]> data = ActivityConfig.Instance().getDataArray(type);
 		if(data == null)
 		   return;
 
+		if(_levelType != type)
+			SlideOut();
+
+		_levelType = type;
+
+		// The state is read after SlideOut because the tween may finish inside that call. A
+		// repeated click on the same tab during the slide keeps waiting as well.
+		if(waitForSlide && _animationState == 1)
+			_pendingData = data;
+		else
+			FillItems(type,data);
+
+		ShowStamina(data);
+	}
+
+	void SlideOut()
+	{
 		// _animationState is set before reversing because the finished callback checks it to
 		// decide whether to play forward.
-		if(_levelType != type)
-		{
-			_animationState = 1;
-			_itemGrid.GetComponent<TweenPosition>().PlayReverse();
-		}
-
-		_levelType = type;
-
-		DifficultItem[] items = _itemGrid.GetComponentsInChildren<DifficultItem>();
+		_animationState = 1;
+		_itemGrid.GetComponent<TweenPosition>().PlayReverse();
+	}
+
+	// Puts the type's entries into the grid and hides the children it has no entry for.
+	void FillItems(int type,Dictionary<int,string[]> data)
+	{
+		_pendingData = null;
+
+		// Collected once, before any child is hidden, because inactive children are not found.
+		if(_items == null)
+			_items = _itemGrid.GetComponentsInChildren<DifficultItem>();
+
 		List<int> sortKey = new List<int>(data.Keys);
 
 		// Entries are bound to grid children by index in the order of data.Keys, so the grid needs
@@ -142,8 +175,20 @@
 		for(int i = 0; i < data.Count; ++i) 
 		{
 			int difficultId = int.Parse(data[sortKey[i]][ActivityConfig.Instance().getTypeNum("difficultId")]);
-			items[i].Init(type,difficultId);
+			_items[i].gameObject.SetActive(true);
+			_items[i].Init(type,difficultId);
 		}
+
+		// The remaining children would otherwise keep showing entries of an earlier type.
+		for(int i = data.Count; i < _items.Length; ++i)
+		{
+			_items[i].gameObject.SetActive(false);
+		}
+	}
+
+	void ShowStamina(Dictionary<int,string[]> data)
+	{
+		List<int> sortKey = new List<int>(data.Keys);
 
 		// The shown stamina is the first entry's stamina plus its staminaByWin, so 5 and 3 display
 		// 8; at least one entry is expected.
@@ -158,7 +203,9 @@
 	{
 		// Serves the guidance flow: loads the ALT_JinZhan type without changing which tab is
 		// highlighted, then raises the ST_Select guidance event.
-		LevelClick((int)ActivityLevelType.ALT_JinZhan);
+		// The entries have to be in place before the event is raised, so this does not wait for
+		// the grid to slide out.
+		LevelClick((int)ActivityLevelType.ALT_JinZhan,false);
 		NotifyManager.RaiseEvent(EventTypes.ActivityGuidance,(int)ActivityGuidanceType.ST_Select);
 	}
 
@@ -169,7 +216,7 @@
 		TypeItem item = gameObj.GetComponent<TypeItem>();
 		item.SetSelect (true);
 
-		LevelClick(item.GetId());
+		LevelClick(item.GetId(),true);
 	}
 
 	public void AnimationFinsh()
@@ -177,7 +224,12 @@
 		if(_animationState == 1)
 		{
 			_animationState = 0;
+
+			// Played before filling so that the grid comes back even if an entry fails to load.
 			_itemGrid.GetComponent<TweenPosition>().PlayForward();
+
+			if(_pendingData != null)
+				FillItems(_levelType,_pendingData);
 		}
 	}
 }
